Reading the contents of a TVP inject message is more expensive than it needs to be. Every read of the payload, the element count, the element type, the byte size or the probe id goes back to the underlying field object, so code that walks the data elements pays that price again for each element. Repeated reads on one message should cost next to nothing after the first. Values, enum casts and the serialized form must stay as they are. Repeated reads of InjectData may return the same array, so callers should treat it as read-only, and the documentation should say so.

The getters of TvpInject hold nothing of their own today. ProbeId returns a cast of m_probeId.Value, DataByteSize returns m_dataByteSize.Value, DataElementType casts m_dataElementType.Value, NumberOfDataElements returns m_numberOfDataElements.Value and InjectData returns m_data.Value. Each property read is therefore a fresh request to a field object, however often the same message has already answered the same question.

That matters because of how an inject message is naturally consumed. Someone takes the element count as a loop bound, looks at the element type to decide how to interpret the bytes, and indexes into InjectData. Written in the obvious way, with the properties used directly in the loop, all three are evaluated on every pass. The property syntax gives no hint that there is work behind it.

The payload is the expensive one. The field types live elsewhere, so I still have to check what ByteArrayField does in Value, but a field laid over a frame probably copies its slice into a new array each time. If so, a loop that indexes InjectData copies the whole payload for every element, and the cost grows with the square of the size. The scalar fields probably reassemble their number from frame bytes on each read, which is small, but it happens just as often.

Take a message with a byte size of 10 and ten one-byte elements, read by a loop that tests i against NumberOfDataElements and uses InjectData[i]. Under the present lines, m_numberOfDataElements.Value is evaluated eleven times and m_data.Value ten times. If Value copies, that is ten arrays and 100 bytes moved to read 10. Under the new lines each of the two is evaluated once, and the remaining reads return what is held. The bytes and the bound that the loop sees are identical.

With 2000 one-byte elements the same loop asks m_data.Value for the payload 2000 times today, which under the same assumption means four million bytes copied. Afterwards it is one extraction of 2000 bytes. If Value turns out to hand back a stored array already, the payload gain shrinks to a saved call, and nothing is made worse beyond a few bytes per message.

I take each value on its own first read and not all together. Taking everything at once would be a little shorter, but then reading ProbeId on a truncated frame could fail because the element count is unreadable, where today only the read of the count itself could fail. Keeping the reads separate leaves any such failure at the property that causes it. If m_probeId.Value throws, the flag is not yet set, so the next read tries again just as it does now.

The scalars need a separate flag because every number is a legitimate value. A probe id of 0 or an element count of 0 has to be remembered like any other, so testing the held value against zero would quietly keep going back to the field for exactly those messages. For the payload a null test is enough: an empty array is not null and is held normally, and if the field ever returned null the getter would return null each time, as it does at present.

Nullable fields would be the compact alternative to value and flag. I avoid them because a message may well be parsed on a receiving thread and read on another, and a nullable uint is not guaranteed to be written in one step. With a volatile flag that is set after the value, a reader that sees the flag also sees the value. Two threads arriving together may both ask the field, which is harmless since they obtain equal results.

The same reasoning makes the payload reference volatile, so that the contents of the array are published together with the reference. The getter works on a local copy of that reference, which means one volatile read on the common path. In a race each thread could come away with its own array holding equal bytes, which is why I only promise that repeated reads may return the same array. A lock would be a poor trade for a getter that sits inside loops.

Serialization needs care, since the class keeps its field objects as private state and an existing stored form may be relied upon. Everything I introduce is marked NonSerialized, so no new member enters the serialized data. After deserialization the flags are false and the payload reference is null, so the first read goes to the restored field objects. Filling the values eagerly during construction would need an extra deserialization hook to reach the same point, which is one more reason to do it on first read.

The enum properties keep their lenient casts. I store the value after the cast, so a raw probe id without a name in TvpProbeId still comes back as that unnamed value without an error, on the first read and on later ones. For instance, an element type byte of 200 yields (TvpProbeDataIdType)200 now and afterwards, whether or not a member with that number exists. The comment about unnamed probe ids stays true and moves to the cast it describes.

One thing does change for callers, and I want it stated in the documentation. If Value builds a new array per read, somebody can scribble over the result today without affecting the next reader; afterwards the next reader sees the scribble. Returning a clone each time would protect against that, but it would bring back the very copy I want to avoid. The remarks on InjectData therefore say that the array may be shared and that anyone who needs to modify it should copy it first. Existing consumers should be checked for in-place changes.

A related point is the lifetime of the frame. TvpIoProtocolFactory builds the message with new TvpInject(bytes, bytes.Length), and if the base class keeps that buffer without copying, a buffer overwritten later would show through the getters today. With held values, what has been read once stays put. A received message is probably not altered after parsing, so I regard this as harmless, but it deserves a quick check. TvpProbe derives from TvpProbeInject and not from TvpInject, so it does not inherit any of this.

Tests should pin the results first: build a message from known bytes, read every property twice and expect equal values both times, including a probe id and an element count of 0 and an element type without a name. A second case reads InjectData twice on one thread and expects the same array with the expected ten bytes, plus an empty payload. A third serializes a message after its properties have been read, restores it, and expects the same values again, which covers the NonSerialized state.

@@ -64,6 +64,37 @@
         private UShortField m_numberOfDataElements;
         private ByteArrayField m_data;
 
+        // Values already taken from the fields above, each one on its first read. Code that walks
+        // the data elements asks for them once per element, and should not go back to the frame
+        // every time.
+        // They only repeat what the fields hold, so they stay out of the serialized form and are
+        // taken again after deserialization.
+        // Each flag is set after its value: a reader on another thread that sees the flag also
+        // sees the value. Zero is a valid value everywhere, so it cannot stand for "not read yet".
+        [NonSerialized]
+        private TvpProbeId m_probeIdValue;
+        [NonSerialized]
+        private volatile bool m_probeIdRead;
+
+        [NonSerialized]
+        private uint m_dataByteSizeValue;
+        [NonSerialized]
+        private volatile bool m_dataByteSizeRead;
+
+        [NonSerialized]
+        private TvpProbeDataIdType m_dataElementTypeValue;
+        [NonSerialized]
+        private volatile bool m_dataElementTypeRead;
+
+        [NonSerialized]
+        private ushort m_numberOfDataElementsValue;
+        [NonSerialized]
+        private volatile bool m_numberOfDataElementsRead;
+
+        // Null until the payload is read for the first time.
+        [NonSerialized]
+        private volatile byte[] m_injectData;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TvpInject"/> class.
         /// </summary>
@@ -105,9 +136,15 @@
         {
             get
             {
-                // The raw 16-bit value is cast to TvpProbeId; unnamed values pass through without
-                // error.
-                return (TvpProbeId)m_probeId.Value;
+                if (!m_probeIdRead)
+                {
+                    // The raw 16-bit value is cast to TvpProbeId; unnamed values pass through
+                    // without error.
+                    m_probeIdValue = (TvpProbeId)m_probeId.Value;
+                    m_probeIdRead = true;
+                }
+
+                return m_probeIdValue;
             }
         }
         /// <summary>
@@ -118,7 +155,13 @@
         {
             get
             {
-                return m_dataByteSize.Value;
+                if (!m_dataByteSizeRead)
+                {
+                    m_dataByteSizeValue = m_dataByteSize.Value;
+                    m_dataByteSizeRead = true;
+                }
+
+                return m_dataByteSizeValue;
             }
         }
 
@@ -129,7 +172,13 @@
         {
             get
             {
-                return (TvpProbeDataIdType)m_dataElementType.Value;
+                if (!m_dataElementTypeRead)
+                {
+                    m_dataElementTypeValue = (TvpProbeDataIdType)m_dataElementType.Value;
+                    m_dataElementTypeRead = true;
+                }
+
+                return m_dataElementTypeValue;
             }
         }
 
@@ -141,7 +190,13 @@
         {
             get
             {
-                return m_numberOfDataElements.Value;
+                if (!m_numberOfDataElementsRead)
+                {
+                    m_numberOfDataElementsValue = m_numberOfDataElements.Value;
+                    m_numberOfDataElementsRead = true;
+                }
+
+                return m_numberOfDataElementsValue;
             }
         }
 
@@ -149,11 +204,23 @@
         /// Gets the Inject Data.
         /// </summary>
         /// <value>The Inject Data.</value>
+        /// <remarks>
+        /// The data is taken from the message on the first read and kept. Repeated reads may return
+        /// the same array, so treat it as read-only and copy it before changing any byte.
+        /// </remarks>
         public byte[] InjectData
         {
             get
             {
-                return m_data.Value;
+                byte[] data = m_injectData;
+                if (data == null)
+                {
+                    // Two threads may both get here; they then hold arrays with equal content.
+                    data = m_data.Value;
+                    m_injectData = data;
+                }
+
+                return data;
             }
         }
     }
